The result text stored in `Eredmeny` goes into a varchar(150) column. Right now the only protection is a comment telling every caller to trim longer text before saving. Any caller that forgets this lets an over-long result reach the database, where the whole save is rejected. The entity itself should keep the result within the column length, so saving a processing result cannot fail just because its message is long.

`Eredmeny` is a plain auto-property. Its doc comment says that values longer than the varchar(150) column are rejected by the database and that longer text must be trimmed before saving. Nothing in the class does that trimming. Each piece of code that writes a processing result has to remember the limit and repeat the same substring logic. The failure only appears at insert or update time, far from where the text was produced. Result texts are usually built from exception messages or concatenated notes, so overshooting 150 characters is quite likely.

I want the rule to live where the column is described. The setter of `Eredmeny` will cut any value longer than the limit down to the limit. The limit becomes a public constant `EredmenyMaxLength`, so callers that want to know it, for example to build a shorter message, can read it instead of hard-coding 150. I considered a separate helper method such as a "set result" call. Callers could still bypass it by assigning the property directly, which leaves the current gap open. I also considered changing the column length, but that touches the stored schema, which I must not do. Putting the check in the setter covers every assignment path, including object initializers.

linq2db reads and writes the property through its accessors, so materialized rows also pass through the setter. Those values come from a varchar(150) column and are never longer than 150, so they are unaffected. The new private backing field `_eredmeny` carries no `Column` attribute, and linq2db's attribute mapping only picks up attributed members, so it does not become a column. The static constant is not a mapped member either. `Id`, the key used by the `Find(this ITable<THRmaster> table, Int32 Id)` extension, is untouched, as are all other columns and the `THRmasters` table accessor.

There are some edge cases. Null stays null, because the column is nullable and null has no length. A value of exactly 150 characters is kept as is, because the comparison is strictly greater than `EredmenyMaxLength`. The cut is by .NET characters. For the single-byte varchar column that equals the stored length. A surrogate pair sitting exactly at position 150 could be split, but such characters would not survive a varchar column anyway. The doc comment must change, because it currently tells callers to trim themselves, which is no longer needed.

As an example, assigning a 200-character message today keeps all 200 characters in memory, and the later insert fails on the Eredmeny column. After the change, reading `Eredmeny` back right after the assignment gives the first 150 characters, and the save goes through. Assigning "OK" gives "OK" both before and after. A test should pin down three cases: a 151-character input comes back with length 150 and equal to the input's prefix, a 150-character input comes back unchanged, and null stays null.

@@ -11,6 +11,11 @@
 	public class THRmaster
 	{
 		/// <summary>
+		/// Length of the Eredmeny column (varchar(150)).
+		/// </summary>
+		public const int EredmenyMaxLength = 150;
+
+		/// <summary>
 		/// Adóazonosító jel
 		/// </summary>
 		[Column("Adoazonositojel")                   , NotNull] public string   Adoazonositojel          { get; set; } // varchar(11)
@@ -395,10 +400,15 @@
 		/// </summary>
 		[Column("Feldolgozas")                       ,Nullable] public DateTime? Feldolgozas              { get; set; } // datetime
 		/// <summary>
-		/// Values longer than the varchar(150) column are rejected by the database, so trim longer
-		/// result text before saving.
-		/// </summary>
-		[Column("Eredmeny")                          ,Nullable] public string   Eredmeny                 { get; set; } // varchar(150)
+		/// Result text. The column is varchar(150), so longer values are cut to
+		/// <see cref="EredmenyMaxLength"/> characters when set instead of being rejected by the database.
+		/// </summary>
+		[Column("Eredmeny")                          ,Nullable] public string   Eredmeny
+		{
+			get { return _eredmeny; }
+			set { _eredmeny = value != null && value.Length > EredmenyMaxLength ? value.Substring(0, EredmenyMaxLength) : value; }
+		} // varchar(150)
+		private string _eredmeny;
 		/// <summary>
 		/// Id is the only primary key and the database generates it, so linq2db leaves it out of
 		/// inserts. Adoazonositojel and TAJszam are not keys, so this mapping does not make them
